When entering a cash/bank payment, the same client cheque number can be typed against the same bank on two rows of one voucher, and the screen itself says nothing. The user should be warned and offered the chance to re-enter it, while still being able to keep a deliberate repeat.

When a non-blank value lands in the Cheque column, the present code goes straight to creating the add-on service client and raising IsLoading. Nothing on the client side looks at the other rows in loBrowse22. The service probably compares against saved vouchers, so a repeat between two rows still being typed is likely to slip past it; what the service really covers has to be checked on its side. The grid already holds everything needed to spot the repeat.

I want the comparison to happen before the service call, because a number the user is about to retype is not worth a round trip. Refusing the value outright would be simpler, but one cheque may legitimately be spread over several rows, so a Yes/No question fits better. Yes blanks the cheque and brings the user back to that cell; No carries on into the service check as today. I queue the focus move on the dispatcher, since the grid is probably still finishing the edit when this handler runs, and I set the focused row as well so the editor does not open on whichever row was clicked next.

A match needs the same Bankcode and the same cheque text after trimming, on a different row. I only consider rows whose CBGCOLOR is "N", the same rows CalcSummary adds up, so a row left out of the totals does not cause a warning. The comparison is on text, so "0123" and "123" count as different numbers. Two rows with an equally unset Bankcode do count as the same bank, which I accept because the user can answer No. Blanking the cheque cannot loop back into the question, because this branch ignores blank values.

Take row 0 with Bankcode "B1" and cheque "000123", then "000123" typed on row 1, also "B1". Today the service client is created at once; with the new check the question appears first, and Yes leaves row 1 blank with no service call. If row 1 has Bankcode "B2", no question appears and the service check starts as before. A test should pin both cases, the No answer, an edit that matches only its own row, and a matching row whose CBGCOLOR is not "N".

@@ -250,6 +250,20 @@
                 }
                 else if (e.Column.FieldName == "Cheque" && !string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
                 {
+                    // The rows of this voucher are compared first. Yes blanks the cheque for re-entry
+                    // and skips the service check, No keeps the number and goes on to it.
+                    if (IsChequeOnOtherRow(e.RowHandle, Convert.ToString(e.Value))
+                        && MessageHelper.Show("This cheque number is already entered for the same bank in another row. Do you want to change it?", "Cheque Duplication", MsgBoxBtnType.YesNo) == ErrorWindow.Result.Yes)
+                    {
+                        loBrowse22[e.RowHandle].Cheque = "";
+                        Dispatcher.BeginInvoke(() =>
+                        {
+                            grvwAutoCashBank.FocusedRowHandle = e.RowHandle;
+                            grAutoCashBank.CurrentColumn = grAutoCashBank.Columns["Cheque"] as GridColumn;
+                            grAutoCashBank.View.ShowEditor();
+                        });
+                        return;
+                    }
                     // The row handle is passed as the call's user state, so the completion handler
                     // can find which row's cheque to clear.
                     loWebAddonSrv = ServiceFactory.CreateAddonServiceClient();
@@ -318,6 +332,15 @@
         {
             GridControl gridControl = mLookUpEdit.GetGridControl();
             gridControl.Columns["ClientCode"].AutoFilterValue = loBrowse22[grvwAutoCashBank.FocusedRowHandle].AcCode.Trim();
+        }
+
+        /// <summary>
+        /// True when another row whose CBGCOLOR is "N" holds the same cheque number for the same bank.
+        /// </summary>
+        private bool IsChequeOnOtherRow(int rowHandle, string chequeNo)
+        {
+            return loBrowse22.Where((x, i) => i != rowHandle && x.CBGCOLOR == "N" && x.Bankcode == loBrowse22[rowHandle].Bankcode
+                && (x.Cheque ?? "").Trim() == chequeNo.Trim()).Any();
         }
 
         /// <summary>
